The DotLine game and editor scenes bring their boards, the hint arrow and the two controllers to life before giving them their settings. Anything one of these components does as it wakes therefore works from missing references and default sizes, and whether that shows depends on what each one happens to read. Each of them should wake only once everything the scene sets on it is in place, and a controller should wake after the boards and helpers it holds. Names, positions, values and layout stay as they are, and everything is still active once the scene is built.

In DotLineBoard the node is created, placed and given its square background, and then the board component goes onto a node that is already active. In Unity, adding a component to an active object runs its Awake and OnEnable inside that AddComponent call. The assignments that follow, from squareBg to squarePadding and beyond, therefore come too late for either of them. The hint arrow and both controllers are built the same way: AddComponent on a live node first, fields afterwards.

The scene code already knows about this trap. The double-tap text under the arrow is switched off while MultiText is added, and the comment there says this holds back Awake until MultiKey is set. The larger components get no such care, although they carry far more settings. I have not confirmed which of them read their fields in Awake or OnEnable, so I treat this as an ordering fault in the builders, not as a known visible symptom. Start comes later than the build, which is probably why the scenes can work at all.

Two concrete cases. For the editor's board, 0.45f is passed as the share of the screen. Today an Awake on that board sees squareBg as null and squarePadding at its declared default, probably 0; with the new order it sees the square node, 0.45 and 0.1. For the game controller, Awake today finds dotLineGame and dotLineGraph null and gameSapce at its default; afterwards it finds both boards and 0.6.

I want one small helper that makes a node, switches it off, adds the component and returns it. The alternative is to repeat the off, add, on sequence by hand as the MultiText lines do, but with four builders needing it the first half is easy to forget. Passing every setting into DotLineBoard so that it can activate the board itself does not work well either: the game board receives guideText and dotLineHintArrow from the scene after the function returns, and those belong to one board type only. So DotLineBoard hands back an inactive board, its summary says so, and the scene decides when to switch it on.

Activation order matters as much as the delay. In the game scene the components wake today as game, graph, arrow, controller, and I keep that sequence, only moved to the end, where every reference exists. In the editor the generator's board has nothing further set on it by the scene, so it can be activated as soon as it is returned and still wakes first. The editor controller waits until the last button is made, because the dropdowns and toast are among its fields. One order does change there: DotLineLevelDataHelper now wakes before the controller instead of after it, which is what I want, since the controller holds it.

The buttons take method groups such as controller.SaveLevel. Binding those to a component on an inactive object is fine, as the delegate only needs the instance, and no click can arrive while the scene is still being built. GetComponent on an inactive arrow also works, so panelTransform is filled as before.

The double-tap text sits under the arrow, so switching its own node back on no longer wakes MultiText by itself; that now happens when the arrow is activated. Its key is set well before either moment, so the result is the same, but the comment there has to mention the arrow. I leave its own off and on in place, since it is harmless and keeps that block correct if the arrow is ever built differently. The engine layer in use still has to be checked for waking children when a parent is activated, as Unity does.

A test should build each scene by name and check that the boards, arrow and controllers all end up active, because a forgotten activation is the new way to get this wrong. It should also pin the order with a probe component deriving from the graph base, recording in Awake that squareBg is set and squarePadding is 0.1. Separately, any Awake that writes to a field the scene also sets now has the last word where the scene had it before, so the six component types deserve a read for that.

@@ -74,17 +74,26 @@
             });
         }
 
-        /// <summary>A 5x5 board of dots in the world, its square background sized by the code.</summary>
+        /// <summary>A node with one component on it, left inactive so that the component's Awake waits until its fields are
+        /// set. The scene that asks for it activates it.</summary>
+        static T DormantNode<T>(string name, Transform parent) where T : Component
+        {
+            GameObject go = Node(name, parent);
+            go.SetActive(false);
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>A 5x5 board of dots in the world, its square background sized by the code. It is returned inactive, for
+        /// the scene to activate once it has set the fields that are its own.</summary>
         static T DotLineBoard<T>(string name, Vector3 position, float percentOfScreen, GameObject dotItem, GameObject lineItem) where T : DotLineBaseGraph
         {
-            // A root-level world object; unlike the canvas parts, its position is in world units.
-            GameObject go = Node(name, null);
-            go.transform.position = position;
-            GameObject square = Node("squareBg", go.transform);
-            square.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("dotline-square");
             // The type parameter lets one setup serve the game board, the top graph and the
             // editor's generator.
-            var board = go.AddComponent<T>();
+            var board = DormantNode<T>(name, null);
+            // A root-level world object; unlike the canvas parts, its position is in world units.
+            board.transform.position = position;
+            GameObject square = Node("squareBg", board.transform);
+            square.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("dotline-square");
             board.squareBg = square;
             board.squarePercentOfScreen = percentOfScreen;
             board.squarePadding = 0.1f;
@@ -136,8 +145,8 @@
             game.guideText.rectTransform.sizeDelta = new Vector2(900, 60);
             game.guideText.rectTransform.localPosition = new Vector3(0, -25, 0);
 
-            GameObject arrow = Node("DotLineHintArrow", canvas);
-            var hint = arrow.AddComponent<DotLineHintArrow>();
+            var hint = DormantNode<DotLineHintArrow>("DotLineHintArrow", canvas);
+            GameObject arrow = hint.gameObject;
             hint.panelTransform = arrow.GetComponent<RectTransform>();
             hint.body = Overlay("body", arrow.transform, "hint-arrow-body");
             hint.body.rectTransform.sizeDelta = new Vector2(0, 30);
@@ -145,7 +154,8 @@
             hint.guideCircle = Overlay("guideCircle", arrow.transform, "dotline-guide-circle");
             hint.guideDot = Overlay("guideDot", arrow.transform, "dotline-guide-dot");
             // The node is inactive while MultiText is added, which holds back that component's
-            // Awake until the node is activated. By then its MultiKey has been set.
+            // Awake until both the node and the arrow above it are activated. By then its MultiKey
+            // has been set.
             GameObject doubleTap = Node("text", arrow.transform);
             doubleTap.SetActive(false);
             hint.text = doubleTap.AddComponent<Text>();
@@ -159,10 +169,17 @@
 
             // The controller sits on its own root object and reaches the game and graph through
             // the fields set here.
-            var controller = Node("DotLineGameController", null).AddComponent<DotLineGameController>();
+            var controller = DormantNode<DotLineGameController>("DotLineGameController", null);
             controller.dotLineGame = game;
             controller.dotLineGraph = graph;
             controller.gameSapce = 0.6f;
+
+            // Every field is set by now. The boards and the arrow wake before the controller that
+            // relies on them.
+            game.gameObject.SetActive(true);
+            graph.gameObject.SetActive(true);
+            arrow.SetActive(true);
+            controller.gameObject.SetActive(true);
         }
 
         /// <summary>A UI rectangle on the editor's tool bar (canvas pixels from the screen's centre).</summary>
@@ -185,7 +202,9 @@
 
             // The editor builds its own dot and line templates instead of sharing them.
             var generator = DotLineBoard<DotLineLevelGenerator>("DotLineLevelGenerator", new Vector3(0, -2, 0), 0.45f, DotItemPrefab(), DotLineItemPrefab());
-            var controller = Node("DotLineGeneratorController", null).AddComponent<DotLineGeneratorController>();
+            // Nothing more is set on the generator here, so it can wake at once.
+            generator.gameObject.SetActive(true);
+            var controller = DormantNode<DotLineGeneratorController>("DotLineGeneratorController", null);
             controller.levelGenerator = generator;
             controller.levelDataHelper = Node("DotLineLevelDataHelper", null).AddComponent<DotLineLevelDataHelper>();
             // The centres are 540 px apart and each dropdown is 500 px wide, leaving 40 px between
@@ -202,6 +221,8 @@
             ToolNode(ButtonNode("saveLines", canvas, "保存线", controller.SaveDotLine), 0, 760, 180);
             ToolNode(ButtonNode("restoreLines", canvas, "恢复线", controller.RestoreDotLine), 200, 760, 180);
             ToolNode(ButtonNode("saveLevel", canvas, "保存关卡", controller.SaveLevel), 400, 760, 180);
+            // The controller wakes last, with its generator, data helper and tool bar in place.
+            controller.gameObject.SetActive(true);
         }
     }
 }
